Several checks in the play tests that compare a measured amount against a limit fail with only xUnit's bare "expected True, got False". A failure in steering or in the follow-camera test then says nothing about which camera missed or by how much. Failures should show the measured value and the limit.

The steering check in the drive test and the camera checks in the follow-camera test all go through Assert.True with a comparison computed inline. If one of them fails, xUnit reports only that the condition was false. The steer angle, the camera's distance from its rest point, and how far its forward axis misses the truck are all computed and then thrown away. The camera loop is worse: it runs the same assertion for both cameras, so a failure does not even say which camera it was. Anyone chasing a regression in the follow scripts or the wheel steering would have to rerun the test under a debugger just to see the number.

Assert.InRange would print the value, but its bounds are inclusive, and these checks are strict "less than" comparisons. Switching to it would quietly loosen them, which a test should not do. Instead I keep the exact comparisons and pass a message to Assert.True. For the camera checks I add a small helper, AssertWithin(limit, actual, what). It asserts actual < limit and builds a message that names the quantity, gives the measured value and gives the limit. The steering check is a single "greater than", so it gets an inline message. It reads the steer angle into a local so the value that is tested is the value that is printed. To name the cameras, the loop walks two parallel arrays of transforms and labels. It does not rely on a name property of the transform, which the test harness may not provide.

Every condition stays as it was. Distances must still be below 1, the forward-axis miss must still be below a tenth of the distance to the truck, and steer must still be above 5. Only the failure text changes. All values are plain floats joined into strings with +, as the file already does elsewhere, so no Vector3 formatting is needed.

Take a follow camera that settles 1.4 units from its rest point. Today that reports only "Assert.True() Failure". With the helper it reports "FollowCamera distance from its rest position by the truck is 1.4, not below 1". If the steer angle comes out at 3, the drive test now says the FL wheel steers 3, instead of giving a bare false.

@@ -118,7 +118,8 @@
 			Assert.Equal(1500, Session.Wheel("FL").brakeTorque);
 			Assert.Equal(0, Session.Wheel("RL").motorTorque);
 			s.Do("swipe 200,200 200 0");
-			Assert.True(Session.Wheel("FL").steerAngle > 5);
+			float steer = Session.Wheel("FL").steerAngle;
+			Assert.True(steer > 5, "a swipe to the right should steer the front wheels past 5 degrees, but FL steers " + steer);
 			s.Do("swipe gear 0 100", "hold drive 5");
 			Assert.Equal(-600, Session.Wheel("RR").motorTorque);
 			s.Do("swipe gear 0 -100", "swipe gear 100 0", "frames 2");
@@ -275,17 +276,24 @@
 			Vector3 truck = Session.Find("cartHorse1").transform.position;
 			camer follow = Session.Find("FollowCamera").GetComponent<camer>();
 			smooth chase = Session.Find("ChaseCamera").GetComponent<smooth>();
-			Assert.True(Length(follow.transform.position - (truck + follow.relCameraPos)) < 1);
-			Assert.True(Length(chase.transform.position - (truck + chase.relCameraPos)) < 1);
-			foreach (Transform camera in new[] { follow.transform, chase.transform })
+			AssertWithin(1, Length(follow.transform.position - (truck + follow.relCameraPos)), "FollowCamera distance from its rest position by the truck");
+			AssertWithin(1, Length(chase.transform.position - (truck + chase.relCameraPos)), "ChaseCamera distance from its rest position by the truck");
+			Transform[] cameras = { follow.transform, chase.transform };
+			string[] names = { "FollowCamera", "ChaseCamera" };
+			for (int i = 0; i < cameras.Length; i++)
 			{
 				// Looking at the truck: the camera's forward axis points along the line to it.
-				Vector3 toTruck = truck - camera.position;
-				Assert.True(Length(camera.rotation * Vector3.forward * Length(toTruck) - toTruck) < 0.1f * Length(toTruck));
+				Vector3 toTruck = truck - cameras[i].position;
+				AssertWithin(0.1f * Length(toTruck), Length(cameras[i].rotation * Vector3.forward * Length(toTruck) - toTruck), names[i] + " forward axis miss of the truck");
 			}
 		}
 
 		static float Length(Vector3 v) { return (float)System.Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z); }
+
+		static void AssertWithin(float limit, float actual, string what)
+		{
+			Assert.True(actual < limit, what + " is " + actual + ", not below " + limit);
+		}
 
 		[Fact]
 		public void TheCargoFollowsADragAndKnowsWhatItLastHit()
